In the realm list, each stage row shows its level range, but the realm header above the stages shows only the title. To learn which levels a whole realm covers, a player has to read the first and last stage under it and combine them.

Every header should also show the range of the stages listed directly beneath it, worded as the stage ranges are. Where the header layout has no separate label for a range, it should follow the title. A title that recurs further down covers only its own group. Stage rows, row order and row count stay as they are.

The list is built from level-name rows. Whenever the title changes, a header goes in as a jingjieInfo with nothing but title set, so its minLv and maxLv stay at zero. The draw callback agrees with that: it writes the title into Desc and touches Value only when the title is empty, which is how it recognises a stage. A header therefore has no range to show, and the callback would not show one anyway. Both halves need to change.

The first half is the data. When the loop meets a new title it has read only the first row of that realm, so the realm's top level is not yet known. I could add the header first and raise its maxLv as later rows arrive, but jingjieInfo is a struct and the callback gets it back by casting item.Data, so the list almost certainly holds a boxed copy. Changing my local value afterwards would do nothing. Looking ahead from row i while the title stays equal to t, before the header is added, avoids this and leaves the order of the Add calls alone.

For the bounds I take the smallest min_level and the largest max_level over the group rather than the first row's minimum and the last row's maximum. Rows are grouped by stored order, and nothing in this loop promises that they ascend by level. With ascending rows both approaches agree; with unordered rows only the smallest and largest are right. The look-ahead reads each row's title and levels one more time at most, because it runs only where a header starts and stops where the group ends, so the work stays linear.

The second half is drawing. The header template may or may not have a Value label; the existing null check allows for either. If it has one, the range belongs there, as on a stage row. If it has none, relying on Value alone would leave the feature silently invisible, so the range goes after the title in Desc, separated by a space. Always appending to the title would be simpler, but it would ignore a label meant for exactly this. The width of the header label still has to be checked on a real layout.

Both places need the same wording, so formatting moves into a small method on the struct that uses sys_player_lb_lv_range as the stage rows do today. That keeps one translated format and needs no new language key. The class summary and the comment in the callback, which says only stage rows get a range, have to be corrected too.

Take three rows: A with levels 1 to 9, A with 10 to 19, B with 20 to 29. At present the header for A carries 0 and 0, draws "A", and leaves any Value label untouched. Afterwards it carries 1 and 19, and B carries 20 and 29. Supposing the translated format were "{0}-{1}", A's header would show "1-19" in Value, or "A 1-19" in Desc without that label. The stage rows still read "1-9", "10-19" and "20-29".

Some edge cases follow from the grouping. With titles A, B, A there are two headers for A, and each covers just the stages beneath it; merging them would claim levels that belong to B. A realm with a single stage repeats that stage's range, which is correct if redundant. A group with an empty title after a titled one already gets a header that the callback draws like a stage, with no name and a range of zeros; it now gets its group's real levels instead, while still being drawn through the same branch.

Other code opens this window through WindowsRoot.Open<UIPlayer_JingJie>() with no arguments, and that keeps working. A test should pin the header bounds for the three-row example, for a recurring title, and for a group whose rows are out of level order. It should also draw a header with and without a Value child, and confirm that a stage row's name and range come out as before in both its labels.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The realm (境界) list the Soul tab opens: each realm title as a header, under it its stages
-/// with their level ranges (level_name), as UIPlayer's realm tab listed them.
+/// with their level ranges (level_name), as UIPlayer's realm tab listed them. The header also
+/// shows the range its stages cover together.
 /// </summary>
 public class UIPlayer_JingJie : Window
 {
@@ -24,8 +25,14 @@
     {
         public string title;
         public string name;
+        // For a stage its own levels, for a header the levels of all the stages under it.
         public long minLv;
         public long maxLv;
+
+        public string RangeText()
+        {
+            return string.Format(sys_player_lb_lv_range, minLv, maxLv);
+        }
     }
 
     protected override bool OnInit()
@@ -59,16 +66,24 @@
         {
             var obj = (jingjieInfo)item.Data;
             Text name = item.UI.GetChild<Text>("Desc");
+            Text value = item.UI.GetChild<Text>("Value");
             if (name != null)
             {
-                // Header rows carry only a title and stage rows only a name, so an empty title
-                // marks a stage row, and only stage rows get the level range.
-                name.text = string.IsNullOrEmpty(obj.title) ? obj.name : obj.title;
+                // Header rows carry a title and stage rows a name, so an empty title marks a
+                // stage row.
+                if (string.IsNullOrEmpty(obj.title))
+                {
+                    name.text = obj.name;
+                }
+                else
+                {
+                    // Without a label of its own the header's range follows the title.
+                    name.text = value != null ? obj.title : obj.title + " " + obj.RangeText();
+                }
             }
-            Text value = item.UI.GetChild<Text>("Value");
-            if (value != null && string.IsNullOrEmpty(obj.title))
+            if (value != null)
             {
-                value.text = string.Format(sys_player_lb_lv_range, obj.minLv, obj.maxLv);
+                value.text = obj.RangeText();
             }
         };
         // A header whenever the title changes from the row before, then the stage row.
@@ -81,7 +96,16 @@
             // that recur after a different one get a second header.
             if (title != t)
             {
-                list.Add(new jingjieInfo() { title = t }, jingjieTemp);
+                // The header's range spans the rows up to the next title change. It is worked out
+                // before the Add, since the list keeps a copy of the struct.
+                long minLv = all[i].Get<long>("min_level");
+                long maxLv = all[i].Get<long>("max_level");
+                for (int j = i + 1; j < all.Length && all[j].Get<string>("title") == t; j++)
+                {
+                    minLv = System.Math.Min(minLv, all[j].Get<long>("min_level"));
+                    maxLv = System.Math.Max(maxLv, all[j].Get<long>("max_level"));
+                }
+                list.Add(new jingjieInfo() { title = t, minLv = minLv, maxLv = maxLv }, jingjieTemp);
                 title = t;
             }
             list.Add(new jingjieInfo() { name = all[i].Get<string>("name"), minLv = all[i].Get<long>("min_level"), maxLv = all[i].Get<long>("max_level") }, processTemp);
